The Feedbacker punch hits whatever enemy is nearest within range, with no regard for where the player is aiming. An enemy standing behind the player can soak up a punch meant for the one in front, and a punch thrown at empty air still connects with something at the player's back. The melee hit should only reach targets roughly in front of the aim, still choosing the nearest of those. How wide that area is should be tunable the way the punch range is. The owning client's hit sound must follow the same rule as the damage.

The server half of the melee hit builds a BullseyeSearch from the aim ray, caps it at PunchRange, masks teams, sorts by SortMode.Distance, and damages the first valid hurtbox. It passes aimRay.direction as searchDirection, which looks as if the aim matters, but nothing in the initializer limits the angle. As far as I know the library, a search with no angle filter accepts every direction, so with a pure distance sort the direction has no say in who gets hit.

That gives a punch that works as a sphere of 4.5 units around the aim origin. For a fast melee move thrown into a crowd this is awkward, because the loop breaks after one target. One enemy at the player's back, a little closer than the one being aimed at, takes the whole hit. The force is aimRay.direction * 3000f, so that enemy is even shoved forward, towards the player who never looked at it.

Take a body with damageStat 12, an enemy 2 units directly behind and another 3 units straight ahead. Under the present lines both lie within 4.5, the distance sort puts the one behind first, and it receives 12 * 3.5 = 42 damage while the one ahead gets nothing. With a 75 degree limit the one behind is at 180 degrees and drops out, so the enemy ahead becomes the nearest remaining candidate and takes the 42.

The second case is a lone enemy 2 units behind and nobody in front. Today that punch still lands for 42 and plays the hit sound. Afterwards the search yields nothing, the server returns before building a DamageInfo, and neither damage nor PunchHit comes from the melee hit. That is the visible change players will notice, and it is exactly the one wanted.

I put the limit in a public static float, PunchMaxAngle, next to PunchRange, because that is how this state already exposes its tuning. The angle is measured from the aim direction to the line towards the target, so 75 means a cone 150 degrees across. Setting it to 180 accepts every direction again, which keeps the old feel one assignment away for anyone who prefers it.

The default needs some care. The aim origin probably sits near head height, and many enemies are short. A hurtbox centre 1.5 units ahead and 1.5 units below a level aim is already 45 degrees off, so a tight cone of 30 or 45 degrees would make punches whiff on things right at the player's feet. At 75 degrees that target is comfortably inside, while anything directly to the side at 90 degrees, or further round, is out.

An alternative is to keep the full sphere and change the sort so that the angle counts. That would favour the enemy ahead when there are two, but it would still hit the lone enemy behind, so it solves only half the problem. It would also change which of two enemies in front is chosen. Keeping SortMode.Distance and filtering first leaves that choice as it is: among targets inside the cone the nearest still wins.

The range comment says the search distance is used alike by the server hit and the client sound check, and the cone has to hold for both in the same way. Adding the filter to two separate initializers would work, but they would drift apart the first time someone touches only one, and a client would then play PunchHit for a punch the server says missed. FindPunchTarget already promises the same search as the server path, so I make the server call it and keep the cone in that one place.

With the server using that helper, the loop and the nested NetworkServer.active block have no purpose left. The lines just above return early, and the header comment says only the server applies damage, so what follows that return is server work anyway. The damage fields keep their values: attacker, inflictor, coefficient, a fresh RollCrit, DamageSource.Special, the 3000 force and procCoefficient 1. The order of TakeDamage, OnHitEnemy and the sound is also kept. The server loop requires a hurtbox with a healthComponent, and the helper's summary promises a valid hurtbox or null, so one check on the result should be enough before healthComponent is read.

One edge deserves a mention. The angle is taken to the hurtbox's position, not its surface, so a very large enemy overlapping the player could have its centre off to the side or almost on the aim origin, where the direction means little. Such a target can now be missed at point blank. I accept that for the default, since 75 degrees is generous and the value can be raised, but it is the first thing to try in play with a big monster.

Outside this state little should be affected. Skills.cs registers FeedbackerPunch as an entity state and uses its type as the activation state of SpecialFeedbackerSkillDef; both depend only on the type, and the new field has a default, so nothing there has to supply it. The header, the class summary and the helper's summary do need their wording brought into line, since they describe the hit as a question of reach alone.

A check should place one enemy behind and one further away in front, both in range, and expect only the front one to lose health. It should then remove the front one and expect no damage and no hit sound, both when hosting and as a remote client. Two enemies in front should still resolve to the nearer. A short enemy close to the feet should still be hit with a level aim, and with PunchMaxAngle at 180 the enemy behind should be hit as it is today.

@@ -4,8 +4,9 @@
  * the punch time. It also finds or creates a ParryZone child and arms it, and on authority tries
  * the pellet boost. FixedUpdate runs parry checks during the first 60% of the duration and fires
  * the melee hit once at the FistCooldown fraction. Authority then returns to the main state at the
- * end, and OnExit disarms the zone. Only the server applies damage; a client with authority just
- * plays the hit sound when a target is in reach.
+ * end, and OnExit disarms the zone. The melee hit only takes targets inside a cone around the aim.
+ * Only the server applies damage; a client with authority just plays the hit sound when a target
+ * is in reach and inside that cone.
  */
 using EntityStates;
 using UltrakillV1.Components;
@@ -18,7 +19,8 @@
 namespace UltrakillV1.SkillStates
 {
     /// <summary>
-    /// Feedbacker punch: opens a parry window, can boost shotgun pellets, then lands a melee hit.
+    /// Feedbacker punch: opens a parry window, can boost shotgun pellets, then lands a melee hit
+    /// on the nearest target in front of the aim.
     /// </summary>
     public class FeedbackerPunch : BaseSkillState
     {
@@ -40,6 +42,11 @@
         /// check.
         /// </summary>
         public static float PunchRange = 4.5f;
+        /// <summary>
+        /// Largest angle in degrees between the aim direction and the line from the aim origin to a
+        /// target. 75 still reaches short targets close by; 180 accepts every direction.
+        /// </summary>
+        public static float PunchMaxAngle = 75f;
 
         private float _duration;
         private bool _hasAttacked;
@@ -150,50 +157,31 @@
                 return;
             }
 
-            if (NetworkServer.active)
-            {
-                // Finds hurtboxes of teams this body can damage within PunchRange of the aim
-                // origin, nearest first.
-                BullseyeSearch search = new BullseyeSearch
-                {
-                    searchOrigin = aimRay.origin,
-                    searchDirection = aimRay.direction,
-                    minDistanceFilter = 0f,
-                    maxDistanceFilter = PunchRange,
-                    teamMaskFilter = TeamMask.GetUnprotectedTeams(teamComponent.teamIndex),
-                    sortMode = BullseyeSearch.SortMode.Distance
-                };
-                search.RefreshCandidates();
-                search.FilterOutGameObject(gameObject);
-
-                // Only the first valid hurtbox is hit; the break makes the punch single-target.
-                foreach (HurtBox hurtBox in search.GetResults())
-                {
-                    if (hurtBox && hurtBox.healthComponent)
-                    {
-                        DamageInfo info = new DamageInfo
-                        {
-                            attacker = gameObject,
-                            inflictor = gameObject,
-                            damage = damageStat * DamageCoefficient,
-                            crit = RollCrit(),
-                            damageType = DamageSource.Special,
-                            position = hurtBox.transform.position,
-                            force = aimRay.direction * 3000f,
-                            procCoefficient = 1f
-                        };
-                        hurtBox.healthComponent.TakeDamage(info);
-                        GlobalEventManager.instance.OnHitEnemy(info, hurtBox.healthComponent.gameObject);
-                        ModSounds.Play(ModSounds.PunchHit, gameObject, 1f, 1f);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same search as the server path and returns the nearest valid hurtbox, or null
-        /// when none is in range.
+            // The punch is single-target: only the nearest valid hurtbox inside the cone is hit,
+            // picked by the same search as the client sound check.
+            HurtBox target = FindPunchTarget(aimRay);
+            if (!target) return;
+
+            DamageInfo info = new DamageInfo
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                damage = damageStat * DamageCoefficient,
+                crit = RollCrit(),
+                damageType = DamageSource.Special,
+                position = target.transform.position,
+                force = aimRay.direction * 3000f,
+                procCoefficient = 1f
+            };
+            target.healthComponent.TakeDamage(info);
+            GlobalEventManager.instance.OnHitEnemy(info, target.healthComponent.gameObject);
+            ModSounds.Play(ModSounds.PunchHit, gameObject, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Finds the punch target for both the server hit and the client sound check. Returns the
+        /// nearest valid hurtbox of a team this body can damage, or null when none lies within
+        /// PunchRange and PunchMaxAngle of the aim.
         /// </summary>
         private HurtBox FindPunchTarget(Ray aimRay)
         {
@@ -203,6 +191,9 @@
                 searchDirection = aimRay.direction,
                 minDistanceFilter = 0f,
                 maxDistanceFilter = PunchRange,
+                // The results are sorted by distance alone, so without this limit a closer target
+                // behind the aim would win over one in front.
+                maxAngleFilter = PunchMaxAngle,
                 teamMaskFilter = TeamMask.GetUnprotectedTeams(teamComponent.teamIndex),
                 sortMode = BullseyeSearch.SortMode.Distance
             };
